The test harness that starts the storefront and the vendor API stand-in builds the same folders and numbers again and again. The stubs folder is spelled out in three places, one of them as a hand-joined string with forward slashes while the rest use Path.Combine. The theme source folder is built twice inside the copy loop. The sixty-second limit is written out in two places, and standard output and standard error each get their own copy of the locked append. I want each of these stated once, so that a moved folder or a new limit is a single change. Every path, argument and wait should behave exactly as it does today.

The `Run` class wraps a child process for the tests. It puts the stubs folder first on PATH, points the storefront at the vendor stand-in through an environment variable, and collects both output streams into one locked `StringBuilder`. `Server` builds on it: it starts the stand-in, starts the storefront on a fresh theme copy, and opens an `HttpClient`. The code works, but the same facts are written down several times.

The stubs folder is the clearest case. The constructor builds it with `Path.Combine(Root, "stubs")` for PATH. `StandIn` writes it into an interpolated string as `{Root}/stubs/StorefrontApi/bin/Debug/net10.0/StorefrontApi.dll`. The parameterless `Server` constructor builds `Path.Combine(Run.Root, "stubs", "StorefrontApi")` again. So there are three spellings of one location, and one of them hard-codes the separator. If the stand-in project moves, someone has to find all three, and the string form is the easiest to miss.

`CopyTheme` builds `Path.Combine(Root, "tests", "theme")` twice, once to list the files and once inside the loop to make each relative path. The second copy is rebuilt on every iteration. If the two ever drifted apart, `GetRelativePath` would quietly produce `..` segments and write copies outside the temp folder.

The 60000 appears in `WaitFor` and in `Exit`. Both are meant to be the same patience for a child process, but nothing ties them together. The two output handlers are identical lambdas that lock `_output` and append. The comment explaining the lock is attached to the handlers, even though the reason belongs to the buffer.

My plan is to give `Run` a few static fields next to `Root` and `Storefront`. `Stubs` is the stubs folder, `StandInProject` is the StorefrontApi folder inside it, and the stand-in dll path is built from that. `ThemeSource` is private because only `CopyTheme` needs it. A private constant holds the milliseconds. I am not calling it `Timeout`, because implicit usings bring in `System.Threading.Timeout`, and a member with that name would be confusing to read. `WaitMilliseconds` says what it is. Field initializers run in textual order, and all of these come after `Root`, so `Root` is already set when they run.

`Stubs` and `StandInProject` are public because `Server` lives outside `Run` and needs the project folder for its default `standInRoot`. Another test builds paths like `Path.Combine(Run.Root, "stubs", "StorefrontApi", file)` itself. That still works untouched and could move to `StandInProject` later. `FindRoot` also mentions "stubs" and "StorefrontApi", but it tests each candidate directory while it walks up the tree, before `Root` exists. It cannot use these fields, so I leave it alone.

For the handlers I considered one `DataReceivedEventHandler` local subscribed twice. A small private `Append(string? line)` method reads better. It also gives the locking comment a natural home next to the lock it explains, and both subscriptions get shorter. The `Output` getter keeps its own lock on the same object, so reads and writes still share the lock. `e.Data` is nullable, which is why the parameter is `string?`. Appending null adds just a line break, as it does today.

Here is one example of the values. Say `Root` resolves to `/work/repo`. Today `StandIn(5599, x)` passes `/work/repo/stubs/StorefrontApi/bin/Debug/net10.0/StorefrontApi.dll --urls http://127.0.0.1:5599 --contentRoot x` to dotnet. With the new fields, `Path.Combine` produces the same dll path on Linux, and the rest of the argument string is unchanged. There is one edge: if the test binaries themselves sat in the root, `FindRoot` would return `AppContext.BaseDirectory` with its trailing slash. The old string would then contain `//stubs`, while `Path.Combine` avoids the doubled slash. Both resolve to the same file. On Windows the new form uses backslashes, which is an improvement over the mixed separators. PATH becomes `/work/repo/stubs` followed by the separator and the inherited PATH, exactly as before.

`Server.StandInRoot` for the default server stays `/work/repo/stubs/StorefrontApi`. The alternate shop still passes its own root through the protected constructor. Ports 5511 and 5599, the token argument and the "[INFO] Press Ctrl+C" wait all stay as they are. `WaitFor` still spins until the text shows up or the process exits, capped at 60000 ms. `Exit` still asserts on a 60000 ms wait and then does the parameterless wait to drain the streams. The "Waits up to 60 seconds" comment stays true. The 30000 ms robots.txt poll in `Server` is a different limit with a different purpose, so I keep it separate.

No test case is needed for this, since the existing suite covers it: every `Server` start runs the stand-in path, PATH and theme copy, and the start tests read the xdg-open line from the stubs on PATH. If any path came out different, those fixtures would fail at "Now listening" or when the storefront starts.

@@ -10,6 +10,17 @@
     /// </summary>
     public static readonly string Root = FindRoot(AppContext.BaseDirectory);
     public static readonly string Storefront = Path.Combine(Root, "src", "bin", "Debug", "net10.0", "storefront");
+    /// <summary>
+    /// The folder that goes first on PATH; it also holds the StorefrontApi stand-in project.
+    /// </summary>
+    public static readonly string Stubs = Path.Combine(Root, "stubs");
+    public static readonly string StandInProject = Path.Combine(Stubs, "StorefrontApi");
+    private static readonly string StandInDll = Path.Combine(StandInProject, "bin", "Debug", "net10.0", "StorefrontApi.dll");
+    private static readonly string ThemeSource = Path.Combine(Root, "tests", "theme");
+    /// <summary>
+    /// Milliseconds that WaitFor and Exit give a process before they give up.
+    /// </summary>
+    private const int WaitMilliseconds = 60000;
     private readonly Process _process;
     private readonly StringBuilder _output = new();
 
@@ -18,27 +29,25 @@
         var info = new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true, RedirectStandardError = true };
         // The stubs folder goes first on PATH, so commands found there win over the system's;
         // StartTests expects an xdg-open line in the output.
-        info.Environment["PATH"] = Path.Combine(Root, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
+        info.Environment["PATH"] = Stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
         info.Environment["STOREFRONT_VENDOR_URL"] = $"http://127.0.0.1:{vendorPort}";
         _process = new Process { StartInfo = info };
-        // Output events arrive on other threads, so the shared buffer is locked for both writes
-        // and reads.
-        _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        _process.OutputDataReceived += (_, e) => Append(e.Data);
+        _process.ErrorDataReceived += (_, e) => Append(e.Data);
         _process.Start();
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
     }
 
     public static Run StandIn(int port, string contentRoot) =>
-        new Run("dotnet", $"{Root}/stubs/StorefrontApi/bin/Debug/net10.0/StorefrontApi.dll --urls http://127.0.0.1:{port} --contentRoot {contentRoot}").WaitFor("Now listening");
+        new Run("dotnet", $"{StandInDll} --urls http://127.0.0.1:{port} --contentRoot {contentRoot}").WaitFor("Now listening");
 
     public static string CopyTheme()
     {
         var theme = Directory.CreateTempSubdirectory("theme").FullName;
-        foreach (var file in Directory.GetFiles(Path.Combine(Root, "tests", "theme"), "*", SearchOption.AllDirectories))
+        foreach (var file in Directory.GetFiles(ThemeSource, "*", SearchOption.AllDirectories))
         {
-            var target = Path.Combine(theme, Path.GetRelativePath(Path.Combine(Root, "tests", "theme"), file));
+            var target = Path.Combine(theme, Path.GetRelativePath(ThemeSource, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             File.Copy(file, target);
         }
@@ -48,9 +57,18 @@
 
     public string Output { get { lock (_output) return _output.ToString(); } }
 
+    /// <summary>
+    /// Output events arrive on other threads, so the shared buffer is locked for both writes
+    /// and reads.
+    /// </summary>
+    private void Append(string? line)
+    {
+        lock (_output) _output.AppendLine(line);
+    }
+
     public Run WaitFor(string text)
     {
-        SpinWait.SpinUntil(() => Output.Contains(text) || _process.HasExited, 60000);
+        SpinWait.SpinUntil(() => Output.Contains(text) || _process.HasExited, WaitMilliseconds);
         // Waits up to 60 seconds, or stops early if the process exits; either way, missing text
         // throws with the whole output as the message.
         return Output.Contains(text) ? this : throw new Exception(Output);
@@ -58,7 +76,7 @@
 
     public string Exit()
     {
-        Assert.True(_process.WaitForExit(60000), Output);
+        Assert.True(_process.WaitForExit(WaitMilliseconds), Output);
         // The parameterless WaitForExit also waits for the redirected streams to finish, so the
         // last lines are in Output.
         _process.WaitForExit();
@@ -90,7 +108,7 @@
     public readonly Run Storefront;
     public readonly HttpClient Client;
 
-    public Server() : this(5511, 5599, Path.Combine(Run.Root, "stubs", "StorefrontApi")) { }
+    public Server() : this(5511, 5599, Run.StandInProject) { }
 
     protected Server(int port, int vendorPort, string standInRoot)
     {
